Seed is slower than it needs to be when it converts legacy TogglePlugin rows into PluginIntegration rows. It reads the TogglePlugin table twice, once to convert the rows and once more to delete them. Each converted row is also added on its own, so change detection runs again and again over every tracked entity. The cost grows faster than the number of rows, and Seed runs on every migration. The conversion should read the table once and register the new rows in bulk. The resulting rows, their values and the deletions must stay exactly as they are today.

When a TogglePlugin row with key 1 exists, Seed converts every TogglePlugin row. It walks `context.TogglePlugin` directly in a foreach. That runs a query and streams the rows, and each one is attached to the change tracker as it arrives. For each row whose PluginName is 1 to 5, it calls `context.PluginIntegration.Add` with a new entity. After the loop it calls `context.TogglePlugin.RemoveRange(context.TogglePlugin)`. Passing the DbSet itself as the argument enumerates it again, which sends a second full query to the database for the same table.

I see two costs in this path. The first is the repeated query. The rows it returns are already tracked, so identity resolution hands back the same instances. The database still has to be read again, and the result is thrown away except for the references. The second cost is `DbSet.Add`. With automatic change detection on, each Add runs DetectChanges over everything the context tracks. By the time the loop is halfway through, that includes every TogglePlugin row already read and every PluginIntegration already added. The work is therefore roughly quadratic in the number of legacy rows. This is also the knob the program turns elsewhere: a data service sets `context.Configuration.AutoDetectChangesEnabled = false` for bulk work.

My fix is to materialise the TogglePlugin rows once with `ToList` and loop over that list. The converted PluginIntegration entities go into a local list, sized to the number of legacy rows as an upper bound. That list is handed to `context.PluginIntegration.AddRange` in a single call, and `RemoveRange` receives the same materialised list instead of the DbSet. AddRange and RemoveRange each run change detection once for the whole batch. This needs `System.Linq` for ToList and `System.Collections.Generic` for List, so both imports come in.

Switching automatic change detection off around the loop would also work. But I would then have to restore the setting reliably on a context that EF's migrator owns and goes on to save. AddRange gets the same single detection pass without touching shared configuration, and it keeps the code plain. I keep the `Find(1)` guard as it is. It decides which path runs, and it costs one lookup.

Take an example with three TogglePlugin rows: key 1 with PluginName 1 and PluginStatus 1, key 2 with PluginName 4 and PluginStatus 0, and key 3 with PluginName 9 and PluginStatus 1. Today Seed issues the Find, then a streaming query. It runs two Adds, each followed by a DetectChanges pass over the tracked set, and then a second query over TogglePlugin for RemoveRange. The pending changes are an Excel row with PluginStatus true, a Word row with PluginStatus false, and three deletions. With the new lines Seed issues the Find and one ToList query, then makes one AddRange call with those same two entities and one RemoveRange call with the same three rows. The pending changes are identical. Only the number of queries and detection passes falls.

Behaviour has to stay the same in the edge cases. A PluginName outside 1 to 5 still adds nothing, yet the row is still deleted, because the removal list is the full materialised set and not just the converted rows. The list capacity is only a hint, so each unconverted row wastes at most one slot. This branch cannot see an empty table, because Find(1) has just returned a row. The entity that Find loaded is the same instance ToList returns, so nothing is tracked twice. AddRange keeps the list order, and EF did not promise any insert order before either. The else branch with its five key checks is untouched.

The existing comment about marking all TogglePlugin rows deleted stays accurate, but it now refers to the loaded list. I adjust its wording and add short comments that explain why the rows are materialised and batched, in the style of the surrounding comments. No public name changes, and the Configuration constructor and ContextKey stay as they are, so the migration history still matches.

A test should seed a database with a handful of TogglePlugin rows, including an unmapped PluginName, run Seed followed by SaveChanges, and check three things. The PluginIntegration table should hold exactly the mapped rows with the correct AppId, AppName and PluginStatus. TogglePlugin should be empty. A second Seed should then take the else path. With a command interceptor, the test can also pin down that the conversion issues only one SELECT against TogglePlugin besides the Find.

@@ -8,8 +8,10 @@
 namespace SyriZo.Migrations
 {
     using SyriZo.Models;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Migrations;
+    using System.Linq;
 
     internal sealed class Configuration : DbMigrationsConfiguration<SyriZo.Models.TORRIDORClassificationContext>
     {
@@ -29,35 +31,43 @@
             // exists, yet it then converts every TogglePlugin row.
             if (context.TogglePlugin != null && context.TogglePlugin?.Find(1) != null)
             {
-                foreach (TogglePlugin togglePlugin in context.TogglePlugin)
+                // Reads the TogglePlugin rows in one query and keeps them, so the removal below
+                // needs no second query against the table.
+                List<TogglePlugin> togglePlugins = context.TogglePlugin.ToList();
+                // Collects the converted rows so they are added in one AddRange, which detects
+                // changes once instead of once per Add across every tracked entity.
+                List<PluginIntegration> converted = new List<PluginIntegration>(togglePlugins.Count);
+                foreach (TogglePlugin togglePlugin in togglePlugins)
                 {
                     // PluginName codes map as 1 Excel, 2 Outlook, 3 Powerpoint, 4 Word and 5
                     // AdobeAcrobatProDC, and other codes add nothing. A PluginStatus of 1 becomes
                     // true and any other value false.
                     if (1 == togglePlugin.PluginName)
                     {
-                        context.PluginIntegration.Add(new PluginIntegration() { AppId = (int)Constants.ApplicationIds.Excel, AppName = Constants.ApplicationIds.Excel.ToString(), PluginStatus = togglePlugin.PluginStatus == 1 });
+                        converted.Add(new PluginIntegration() { AppId = (int)Constants.ApplicationIds.Excel, AppName = Constants.ApplicationIds.Excel.ToString(), PluginStatus = togglePlugin.PluginStatus == 1 });
                     }
                     else if (2 == togglePlugin.PluginName)
                     {
-                        context.PluginIntegration.Add(new PluginIntegration() { AppId = (int)Constants.ApplicationIds.Outlook, AppName = Constants.ApplicationIds.Outlook.ToString(), PluginStatus = togglePlugin.PluginStatus == 1 });
+                        converted.Add(new PluginIntegration() { AppId = (int)Constants.ApplicationIds.Outlook, AppName = Constants.ApplicationIds.Outlook.ToString(), PluginStatus = togglePlugin.PluginStatus == 1 });
                     }
                     else if (3 == togglePlugin.PluginName)
                     {
-                        context.PluginIntegration.Add(new PluginIntegration() { AppId = (int)Constants.ApplicationIds.Powerpoint, AppName = Constants.ApplicationIds.Powerpoint.ToString(), PluginStatus = togglePlugin.PluginStatus == 1 });
+                        converted.Add(new PluginIntegration() { AppId = (int)Constants.ApplicationIds.Powerpoint, AppName = Constants.ApplicationIds.Powerpoint.ToString(), PluginStatus = togglePlugin.PluginStatus == 1 });
                     }
                     else if (4 == togglePlugin.PluginName)
                     {
-                        context.PluginIntegration.Add(new PluginIntegration() { AppId = (int)Constants.ApplicationIds.Word, AppName = Constants.ApplicationIds.Word.ToString(), PluginStatus = togglePlugin.PluginStatus == 1 });
+                        converted.Add(new PluginIntegration() { AppId = (int)Constants.ApplicationIds.Word, AppName = Constants.ApplicationIds.Word.ToString(), PluginStatus = togglePlugin.PluginStatus == 1 });
                     }
                     else if (5 == togglePlugin.PluginName)
                     {
-                        context.PluginIntegration.Add(new PluginIntegration() { AppId = (int)Constants.ApplicationIds.AdobeAcrobatProDC, AppName = Constants.ApplicationIds.AdobeAcrobatProDC.ToString(), PluginStatus = togglePlugin.PluginStatus == 1 });
+                        converted.Add(new PluginIntegration() { AppId = (int)Constants.ApplicationIds.AdobeAcrobatProDC, AppName = Constants.ApplicationIds.AdobeAcrobatProDC.ToString(), PluginStatus = togglePlugin.PluginStatus == 1 });
                     }
                 }
-                // Marks all TogglePlugin rows deleted after conversion, so once this is saved a
-                // later Seed fails the Find(1) check and takes the else path.
-                context.TogglePlugin.RemoveRange(context.TogglePlugin);
+                context.PluginIntegration.AddRange(converted);
+                // Marks every loaded TogglePlugin row deleted after conversion, converted or not,
+                // so once this is saved a later Seed fails the Find(1) check and takes the else
+                // path.
+                context.TogglePlugin.RemoveRange(togglePlugins);
             }
             else
             {
